The table that tells the converter which DataRow columns to read for each outcome spells out the lay side in full, although it follows the back side except for a "Lay" prefix on the odds, info and limit columns. A column changed on one side can easily be forgotten on the other, and a typing slip only shows up when rows are dropped at run time. Keep one written-out description of the columns, so that back and lay cannot drift apart. Every row must still convert exactly as it does today, including which outcomes are skipped.

ColumnNames is a three-level dictionary: lay flag, then outcome index, then a logical name that leads to the real column. GetOdd asks it for a column each time it touches the row. The logical names are the back column names of the first outcome, so a lay read of the second outcome asks for "Odds1Bookie1" and receives "LayOdds2Bookie1".

The lay half writes out three complete maps. Yet the summary above the field already states the rule they follow: lay maps change only the odds, info and limit columns, while the handicap and over/under columns are shared with back. So the knowledge exists twice, once as a sentence and once as a block of string pairs that somebody has to keep in agreement with the back half by eye.

That is a weak arrangement, because nothing checks it. If a handicap column is renamed in the back entries and the lay entries are missed, the code still compiles. The stale name only fails when a lay odds that needs it is read from a row. A failure there probably costs the whole row rather than the single outcome, since GetOdd itself catches nothing.

The rule is regular enough to compute. Each lay value for the three affected keys is "Lay" followed by an ordinary column name: LayOdds1Bookie1, LayOdds1Bookie1Info and LayOdds1Bookie1Limit for index 0, and the same pattern with 2 and 3 for the later outcomes. The other lay entries, such as Participant2HcpDecBookie1 and UnderLimitBookie1 for index 1, carry no prefix at all.

So I write out only the back maps and pass them to a small builder. For each outcome it copies the back map, puts "Lay" in front of the values under the three odds keys, and stores the copy under the same index. It then returns the same three-level shape keyed by false and true. ColumnNames keeps its name and its type, so any lookup written against it still reads the same way.

The copy matters. If the builder changed the back map in place, both sides would point at the lay columns, and back odds would silently be filled with lay prices. That would be far worse than a dropped row. Using the dictionary's copy constructor gives each lay map its own storage, and the strings inside are immutable, so there is nothing else to share by accident.

I consider replacing the string keys with a small type that has one member per column. It would read better inside GetOdd, but it means rewriting the back entries as well, and it has to decide what an absent over/under column means for the third outcome. The duplication is the actual hazard here, and deriving one side from the other removes it without reopening that question. Adding the prefix inside GetOdd at each read is another route, but then the rule would be scattered over several lookups instead of being stated once.

Missing keys need care. The index 2 maps have no OverUnderLimit1 or OverLimitBookie1 entry, and the summary says that looking either up throws KeyNotFoundException. The derived lay map for index 2 starts as a copy of the back one and only replaces values under the three odds keys, so it lacks the same two entries and the lookup throws just as before. I do not fill the gap, because that would change which rows convert.

Initialisation order is the other trap. ColumnNames is a static field whose initialiser now calls a static method, and static field initialisers run in textual order. If the list of the three prefixed keys were a static field placed below ColumnNames, it would still be null when the builder ran. I keep that list as a local array within the builder, so the result does not depend on where anything stands in the class.

GetOdd also repeats ColumnNames[lay][index] in front of nearly every read. Since side and outcome are fixed for the whole call, I look that map up once, after the check that leaves out a third outcome for two-way types, and use it for the odds, info, limit, handicap and over/under reads. The EuropeanHandicap branch deliberately reads the map of index 0 for later outcomes, so it keeps its explicit lookup. Folding it into the shared local would make the second outcome read the wrong handicap column.

Take a lay read for index 1 on a row where LayOdds2Bookie1 holds 2.10 and LayOdds2Bookie1Limit holds 250. Today the written-out lay map supplies those two names, so Odds becomes 2.10 and MarketDepth becomes 250. Under the new code the back map's Odds2Bookie1 and Odds2Bookie1Limit each gain the prefix, the same two cells are read, and both values come out the same. For a handicap type other than EuropeanHandicap, Limit1 still comes from Participant2HcpDecBookie1, because that entry is copied without a prefix.

Now take the same outcome with DBNull in LayOdds2Bookie1. The present code fetches the raw cell, compares it with DBNull.Value and returns null, so no lay odds is produced for that outcome. The new code makes the same comparison on the same cell before it calls Field<decimal>, and so also returns null. A limit cell that does not parse still leaves MarketDepth unset, since the TryParse call changes only in how it obtains the column name.

A test should pin the columns rather than the dictionary, which is private. One table with a distinct value in each back and lay odds, info and limit cell, converted through the public method, shows whether every odds reads its own cell. It should cover a type with three outcomes so that LayOdds3Bookie1 is exercised, a handicap type where index 1 must read the Participant2 columns on both sides, and an over/under type where the second outcome takes its text from UnderLimitBookie1. A row with back odds only guards against the back maps being overwritten.

The summary on ColumnNames remains true in what it says about keys and shared columns, but a reader would now look for lay entries that are no longer written there. I extend it to say that only the back maps are spelled out and where the lay maps come from. The builder gets its own summary with the prefix rule and the point about absent keys, since anyone adding a column needs to know that it is shared with lay unless it joins the three prefixed ones.

@@ -176,12 +176,11 @@
         /// OverUnderLimit1. Lay maps change only the odds, info and limit columns; handicap and
         /// over/under columns are shared with back. The index-2 maps have no OverUnderLimit1 or
         /// OverLimitBookie1 key, so looking either one up for index 2 throws KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<bool, Dictionary<int, Dictionary<string, string>>> ColumnNames = new Dictionary<bool, Dictionary<int, Dictionary<string, string>>>()
-        {
-                { 
+        /// Only the back maps are written out here; BuildColumnNames derives the lay maps from
+        /// them.
+        /// </summary>
+        private static Dictionary<bool, Dictionary<int, Dictionary<string, string>>> ColumnNames = BuildColumnNames(
                     // Back columns
-                    false,  
                     new Dictionary<int, Dictionary<string, string>>()
                     { 
                         {  
@@ -222,52 +221,37 @@
                             }
                         }
                     }
-                }, 
-                {  
-                    // Lay columns
-                    true,  
-                    new Dictionary<int, Dictionary<string, string>>()
-                    { 
-                        {  
-                            0, 
-                            new Dictionary<string, string>()
-                            {
-                                { "Odds1Bookie1", "LayOdds1Bookie1" },
-                                { "Odds1Bookie1Info", "LayOdds1Bookie1Info" },
-                                { "Odds1Bookie1Limit", "LayOdds1Bookie1Limit" },
-                                { "Participant1HcpDecBookie1", "Participant1HcpDecBookie1"},
-                                { "Participant1HandicapBookie1", "Participant1HandicapBookie1"},
-                                { "OverUnderLimit1", "OverUnderLimit1"},
-                                { "OverLimitBookie1", "OverLimitBookie1"}
-                            }
-                        }, 
-                        {  
-                            1, 
-                            new Dictionary<string, string>() 
-                            { 
-                                { "Odds1Bookie1", "LayOdds2Bookie1" },
-                                { "Odds1Bookie1Info", "LayOdds2Bookie1Info"},
-                                { "Odds1Bookie1Limit", "LayOdds2Bookie1Limit"},
-                                { "Participant1HcpDecBookie1", "Participant2HcpDecBookie1"},
-                                { "Participant1HandicapBookie1", "Participant2HandicapBookie1"},
-                                { "OverUnderLimit1", "OverUnderLimit1"},
-                                { "OverLimitBookie1", "UnderLimitBookie1"}
-                            }
-                        }, 
-                        {  
-                            2, 
-                            new Dictionary<string, string>()
-                            { 
-                                { "Odds1Bookie1", "LayOdds3Bookie1" },
-                                { "Odds1Bookie1Info", "LayOdds3Bookie1Info"},
-                                { "Odds1Bookie1Limit", "LayOdds3Bookie1Limit" },
-                                { "Participant1HcpDecBookie1", "Participant1HcpDecBookie1"},
-                                { "Participant1HandicapBookie1", "Participant1HandicapBookie1"},
-                            }
-                        }
-                    }
-                }
-        };
+        );
+
+        /// <summary>
+        /// Pairs the back maps with lay maps derived from them. A lay map is the back map of the
+        /// same outcome with "Lay" put in front of the odds, info and limit columns; every other
+        /// column is shared. A key that a back map lacks is therefore missing for lay as well.
+        /// </summary>
+        private static Dictionary<bool, Dictionary<int, Dictionary<string, string>>> BuildColumnNames(Dictionary<int, Dictionary<string, string>> backColumns)
+        {
+            // A local rather than a static field, because this runs while the static fields are
+            // still being initialised.
+            string[] prefixedKeys = { "Odds1Bookie1", "Odds1Bookie1Info", "Odds1Bookie1Limit" };
+
+            var layColumns = new Dictionary<int, Dictionary<string, string>>();
+            foreach (var outcome in backColumns)
+            {
+                // Work on a copy, so the back map keeps its own column names.
+                var columns = new Dictionary<string, string>(outcome.Value);
+                foreach (string key in prefixedKeys)
+                {
+                    columns[key] = "Lay" + columns[key];
+                }
+                layColumns.Add(outcome.Key, columns);
+            }
+
+            return new Dictionary<bool, Dictionary<int, Dictionary<string, string>>>()
+            {
+                { false, backColumns },
+                { true, layColumns }
+            };
+        }
 
 
         /// <summary>
@@ -299,9 +283,12 @@
                 return null; // only two-way odds, skip X
             }
 
+            // The columns of this side and outcome.
+            var columns = ColumnNames[lay][index];
+
             // The raw cell is checked first because Field<decimal> throws on DBNull, while an
             // empty odds cell should only skip this outcome.
-            var value = row[ColumnNames[lay][index]["Odds1Bookie1"]];
+            var value = row[columns["Odds1Bookie1"]];
             if (value == DBNull.Value)
             {
                 return null;
@@ -310,14 +297,14 @@
             // One method serves both sides, and the flag picks both the column set and this Back
             // value.
             odd.Back = !lay;
-            odd.Odds = row.Field<decimal>(ColumnNames[lay][index]["Odds1Bookie1"]);
-            odd.OddsInfo = row.Field<string>(ColumnNames[lay][index]["Odds1Bookie1Info"]);
+            odd.Odds = row.Field<decimal>(columns["Odds1Bookie1"]);
+            odd.OddsInfo = row.Field<string>(columns["Odds1Bookie1Info"]);
             // Reading through ToString and TryParse accepts any cell type. Text that does not
             // parse under the current culture leaves MarketDepth unset and does not throw.
-            if (row[ColumnNames[lay][index]["Odds1Bookie1Limit"]] != DBNull.Value)
+            if (row[columns["Odds1Bookie1Limit"]] != DBNull.Value)
             {
                 decimal marketDepth;
-                if (decimal.TryParse(row[ColumnNames[lay][index]["Odds1Bookie1Limit"]].ToString(), out marketDepth))
+                if (decimal.TryParse(row[columns["Odds1Bookie1Limit"]].ToString(), out marketDepth))
                     odd.MarketDepth = marketDepth;
             }
             // Uses the OddsType copied from the template, so every outcome of a row is named by
@@ -352,16 +339,16 @@
                     {
                         // Other handicap types use each outcome's own columns; index 1 reads the
                         // Participant2 handicap columns.
-                        odd.Limit1 = (decimal?)row.Field<decimal?>(ColumnNames[lay][index]["Participant1HcpDecBookie1"]);
-                        odd.Limit1Original = row.Field<string>(ColumnNames[lay][index]["Participant1HandicapBookie1"]);
+                        odd.Limit1 = (decimal?)row.Field<decimal?>(columns["Participant1HcpDecBookie1"]);
+                        odd.Limit1Original = row.Field<string>(columns["Participant1HandicapBookie1"]);
                     }
                 }
                 else
                 {
                     // Both over and under read the same OverUnderLimit1 number, and only the
                     // original text comes from the side's own column.
-                    odd.Limit1 = (decimal?)row.Field<decimal?>(ColumnNames[lay][index]["OverUnderLimit1"]);
-                    odd.Limit1Original = row.Field<string>(ColumnNames[lay][index]["OverLimitBookie1"]);
+                    odd.Limit1 = (decimal?)row.Field<decimal?>(columns["OverUnderLimit1"]);
+                    odd.Limit1Original = row.Field<string>(columns["OverLimitBookie1"]);
                 }
             }
             return odd;
